Saving a bitmap as PNG to a stream that cannot seek, such as a network or compression stream, fails although the stream accepts writes. SavePNG should deliver the complete image to any writable stream, so callers need no workaround. Seekable streams must behave as today.

The stream overload of SavePNG hands the caller's stream straight to Bitmap.Save with the PNG codec. The GDI+ PNG encoder does not write purely forwards: it moves back in its output while finishing the file. A stream whose CanSeek is false refuses that move, so the save fails, typically with GDI+'s generic ExternalException, even though every byte could have been written in order. Nothing in the method checks for this.

I encode into a MemoryStream when the target cannot seek, then send the finished bytes on with WriteTo. The encoder gets the seekable output it needs and the target sees only a forward write. Buffering every PNG would be simpler to read, but it would cost memory for targets that already work and would change where a seekable stream is written from, so those keep the direct call. The codec and the encoder parameters are the same on both routes.

Take a 64 by 64 bitmap. Saved to a GZipStream opened for compression, CanSeek is false: today the call throws, and afterwards the compressed stream receives a whole PNG. Saved to an ordinary MemoryStream, CanSeek is true, so the same Bitmap.Save call runs as before. A null stream needs care, because reading CanSeek from it would raise a NullReferenceException; I test for null first so that it still reaches Bitmap.Save and fails there. A closed stream usually reports CanSeek as false too, so its error now comes from the write of the buffered bytes and may be a different exception type.

The target stays open, since only the buffer is disposed, and if encoding itself fails nothing has been written to it. The opening comment says the codec and parameters go to Bitmap.Save, so it should also mention the step through memory. A test should save through a write-only wrapper with CanSeek false, reload the bytes and compare size and pixels, and also check that a seekable target still loads and a null stream still gives its present exception.

@@ -2,7 +2,8 @@
  * Saves a Bitmap as JPEG or PNG to a file path or a stream, through extension methods. Each save
  * method builds a one-entry EncoderParameters set holding a Quality value, finds a codec whose
  * FormatID matches the target ImageFormat through GetEncoder, and passes both to Bitmap.Save. The
- * JPEG-100 and PNG paths fix quality at 100, and SaveJPG takes it from the caller.
+ * JPEG-100 and PNG paths fix quality at 100, and SaveJPG takes it from the caller. A PNG bound for
+ * a stream that cannot seek is encoded in memory first and then copied to that stream.
  */
 using System;
 using System.Text;
@@ -59,10 +60,23 @@
                 bmp.Save(filename, GetEncoder(ImageFormat.Png), encoderParameters);
             }
         }
+        /// <summary>
+        /// The PNG encoder seeks within its output, so a stream that cannot seek receives the
+        /// finished image from a memory buffer instead. The stream is left open.
+        /// </summary>
         public static void SavePNG(this System.Drawing.Bitmap bmp, Stream stream)
         {
             using (EncoderParameters encoderParameters = GetPNGEncodeParameters())
             {
+                if (stream != null && !stream.CanSeek)
+                {
+                    using (MemoryStream buffer = new MemoryStream())
+                    {
+                        bmp.Save(buffer, GetEncoder(ImageFormat.Png), encoderParameters);
+                        buffer.WriteTo(stream);
+                    }
+                    return;
+                }
                 bmp.Save(stream, GetEncoder(ImageFormat.Png), encoderParameters);
             }
         }
